The attached ViewModel property only works on a FrameworkElement. Setting it on a flow document, paragraph, hyperlink or any other FrameworkContentElement fails with an invalid cast, although those elements have the same Loaded, Unloaded and IsLoaded members. A view built around document content therefore has to hang its view model on some surrounding control, whose lifetime may differ from that of the content. Let the property be used on FrameworkContentElements too, with the same activation, deactivation and swapping behaviour. FrameworkElements must behave as they do now, and any other kind of target must still be rejected with an invalid cast.

The property-changed callback begins by casting its target to FrameworkElement, and everything after that goes through the resulting variable: adding the Loaded and Unloaded handlers, taking them off again, and the IsLoaded check that decides whether a swap activates at once. The two event handlers make the same assumption, since each casts its sender to FrameworkElement before calling GetViewModel. The comment beside the first cast says outright that any other target throws.

That limit is narrower than WPF requires. FrameworkContentElement, the base of FlowDocument, Paragraph, Hyperlink and similar types, declares its own Loaded and Unloaded events with the same RoutedEventHandler type, and its own IsLoaded. It does not derive from FrameworkElement, though; the two only meet at DependencyObject, which has none of these members. So the feature has everything it needs on a content element, and only the static types stand in the way.

Take a FlowDocument that is not yet loaded and whose property goes from null to a view model. Under the present lines the callback throws InvalidCastException on its first statement, so no handler is attached and nothing ever activates. Under the new lines contentElement holds the document and frameworkElement is null, the handlers go onto the document's own events, and IsLoaded is false, so nothing activates yet. When Loaded fires, the handler reads the property from the sender and calls Activate; Unloaded later calls Deactivate. If the document is already loaded when the value is set, Activate runs straight away instead.

I resolve the target once at the top of the callback. An `as` conversion tries FrameworkContentElement first, and only when that gives null does the old cast to FrameworkElement run. This leaves exactly one of the two locals set for a supported target. It also keeps rejection as it is: a SolidColorBrush, for instance, is neither type, so it still reaches the FrameworkElement cast and still gets InvalidCastException before any subscription happens. Writing both as soft conversions would have turned that clear failure into a null dereference or a silently ignored property.

An alternative is to go through IInputElement, which offers AddHandler and RemoveHandler for both families. I decide against it: it also admits plain UIElement and ContentElement objects, which have no IsLoaded, so the rejection rule would shift and the loaded check would still need two branches. Wrapping each family in an adapter class is another route, but it is a lot of structure for three members. Branching where the events and IsLoaded are used is a little repetitive, yet it stays readable and keeps the existing conditions intact.

Those conditions matter and are untouched. Handlers go on only when the value changes from null to something, and come off only when it changes from something to null, so replacing one view model with another keeps a single subscription for either kind of element. The order of a swap is also unchanged: with a loaded Button moving from view model A to B, A is deactivated and then B activated, both before and after. For the same swap on a loaded Paragraph, the calls are now the same.

The event handlers have to change as well, or the failure would simply move from assignment to the first Loaded event. GetViewModel already takes a DependencyObject, so casting the sender to that type is enough and serves both families with the same two methods. The explanatory comment at the top names FrameworkElement as the only host, so it needs to describe both, and the comment at the cast needs to say why there are two locals.

A test should run on an STA thread and cover a content element that gets its view model before loading, one that gets it while loaded, a swap while loaded, and a change to null, after which neither event may activate or deactivate anything. The same cases on a FrameworkElement guard the existing path, and one unsupported target should pin the InvalidCastException. The timing of Loaded for content nested inside a document viewer is decided by WPF, so that is worth checking in a real window rather than only by raising the events by hand.

@@ -1,8 +1,9 @@
 /*
- * Ties a ViewModel's Activate and Deactivate calls to the load lifetime of the FrameworkElement it
- * is attached to. Loaded and Unloaded activate and deactivate whichever view model is current at
- * that moment. Changing the value on an already loaded element swaps activation at once, because
- * Loaded will not fire again.
+ * Ties a ViewModel's Activate and Deactivate calls to the load lifetime of the element it is
+ * attached to. The element may be a FrameworkElement or a FrameworkContentElement, such as a
+ * FlowDocument or a Paragraph. Loaded and Unloaded activate and deactivate whichever view model is
+ * current at that moment. Changing the value on an already loaded element swaps activation at once,
+ * because Loaded will not fire again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,25 +29,45 @@
         #region Event Handler
         private static void OnViewModelInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Only FrameworkElements are supported; any other target throws on this cast.
-            FrameworkElement frameworkElement = (FrameworkElement)dependencyObject;
+            // FrameworkElement and FrameworkContentElement each declare their own Loaded, Unloaded
+            // and IsLoaded, with no common base that has them, so exactly one of these two variables
+            // is set. Any other target throws on the cast.
+            FrameworkContentElement contentElement = dependencyObject as FrameworkContentElement;
+            FrameworkElement frameworkElement = contentElement == null ? (FrameworkElement)dependencyObject : null;
         
             // Handlers are added only on a null-to-value change and removed only on a
             // value-to-null change. Replacing one view model with another therefore keeps a single
             // subscription.
             if (e.OldValue == null && e.NewValue != null)
             {
-                frameworkElement.Loaded += OnElementLoaded;
-                frameworkElement.Unloaded += OnElementUnloaded;
+                if (contentElement != null)
+                {
+                    contentElement.Loaded += OnElementLoaded;
+                    contentElement.Unloaded += OnElementUnloaded;
+                }
+                else
+                {
+                    frameworkElement.Loaded += OnElementLoaded;
+                    frameworkElement.Unloaded += OnElementUnloaded;
+                }
             }
             
             if (e.OldValue != null && e.NewValue == null)
             {
-                frameworkElement.Loaded -= OnElementLoaded;
-                frameworkElement.Unloaded -= OnElementUnloaded;
+                if (contentElement != null)
+                {
+                    contentElement.Loaded -= OnElementLoaded;
+                    contentElement.Unloaded -= OnElementUnloaded;
+                }
+                else
+                {
+                    frameworkElement.Loaded -= OnElementLoaded;
+                    frameworkElement.Unloaded -= OnElementUnloaded;
+                }
             }
 
-            if (frameworkElement.IsLoaded)
+            bool isLoaded = contentElement != null ? contentElement.IsLoaded : frameworkElement.IsLoaded;
+            if (isLoaded)
             {
                 if (e.OldValue != null)
                     ((ViewModel)e.OldValue).Deactivate();
@@ -60,12 +81,12 @@
         {
             // Reads the property when the event fires, so it activates the current view model, not
             // the one present when the handler was added.
-            GetViewModel((FrameworkElement)sender).Activate();
+            GetViewModel((DependencyObject)sender).Activate();
         }
 
         private static void OnElementUnloaded(object sender, RoutedEventArgs e)
         {
-            GetViewModel((FrameworkElement)sender).Deactivate();
+            GetViewModel((DependencyObject)sender).Deactivate();
         }
         #endregion
     }
